Saving a client's formación bonificada amounts takes a separate service call for each month, and a failure does not say which month broke. Callers should be able to hand over several months in one call, stored in the given order, stopping at the first failure with an error naming that month. Single-month saving stays unchanged.

Today altaBonificacionFBonificada accepts one mes and one importe, and its own comment says a caller with several months must call it once per month. The bonus form works that way: it deletes the stored amounts and then adds them by month, for instance with "Abril" and the value of txtAbril. When one of those calls fails, the catch block logs the exception and throws "Error al dar de alta bonificación de formación bonificada". That text is the same for every month, so the user cannot tell where the series stopped.

I add a separate method that takes the key values once plus a sequence of month and amount pairs. I leave the single-month signature and message alone, since the form relies on them. A sequence of KeyValuePair lets a caller pass either a Dictionary or a List; a List is the choice when order matters, because the method simply follows the order it receives. I put the try inside the loop rather than around it, because only there is the current month still at hand for the message. Calling altaBonificacionFBonificada from the loop would be shorter, but its exception already has the month stripped out, so I go to the DAO directly and keep the same logging.

Take "Enero" with 100 and "Abril" with 50, where the second insert fails. With today's calls the caller gets the generic text. With the new method the message ends in "del mes Abril", "Enero" has already been sent to the DAO, and anything after "Abril" is not attempted. There is no transaction around the series, just as there is none between separate calls today, so I say in the comment that earlier months stay stored. An empty sequence makes no DAO call and returns normally.

The comments need to follow: the file header says no method adds logic of its own, and the single-month comment says several calls are required. Both become false. The pair types also need System.Collections.Generic. A test should pin down one DAO call per pair in the given order, no call for an empty sequence, and, on a failure in the middle, the month in the message and no further calls. That probably needs a test database, as the DAO field has a concrete SQL Server type.

@@ -1,12 +1,14 @@
 /*
  * Gives the rest of the model access to formación bonificada data by forwarding each call, with
- * its arguments unchanged, to one SQL Server DAO held in a field. No method adds logic of its own.
+ * its arguments unchanged, to one SQL Server DAO held in a field. No method adds logic of its own,
+ * except altaBonificacionesFBonificada, which makes one DAO call for each month it is given.
  * Each wraps its DAO call in a try/catch, logs the exception through LogManager, and then either
  * rethrows the original exception or replaces it with a new Exception that carries a fixed Spanish
  * message. Results (DataTables, entities, strings, ints) pass straight through to the caller. The
  * methods share no state besides the DAO, so the order of calls does not matter here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Modelo.Logs;
 using Modelo.Entidades;
@@ -248,8 +250,8 @@
         }
 
         /// <summary>
-        /// Takes one mes string and one double importe per call. A caller that stores several
-        /// months must call it once per month.
+        /// Takes one mes string and one double importe per call. To store several months in one
+        /// call, use altaBonificacionesFBonificada.
         /// </summary>
         public void altaBonificacionFBonificada(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodcli, string mes, double importe)
         {
@@ -261,6 +263,26 @@
             {
                 LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
                 throw new Exception("Error al dar de alta bonificación de formación bonificada");
+            }
+        }
+
+        /// <summary>
+        /// Stores each mes/importe pair in the order given and stops at the first failure, naming
+        /// that month in the message. No transaction is used, so earlier months stay stored.
+        /// </summary>
+        public void altaBonificacionesFBonificada(string instancia, int numEmpresa, int inumexp, int iyear, int linea, int icodcli, IEnumerable<KeyValuePair<string, double>> importesPorMes)
+        {
+            foreach (KeyValuePair<string, double> importeMes in importesPorMes)
+            {
+                try
+                {
+                    formacionBonificadaDao.altaBonificacionFBonificada(instancia, numEmpresa, inumexp, iyear, linea, icodcli, importeMes.Key, importeMes.Value);
+                }
+                catch (Exception e)
+                {
+                    LogManager.RecordMessage(e.ToString(), LogManager.MessageType.ERROR);
+                    throw new Exception("Error al dar de alta bonificación de formación bonificada del mes " + importeMes.Key);
+                }
             }
         }
 
